Every time the settings panel builds an editable combo box for a keyed enum attribute, it looks up the same padding resource again and creates another items converter. Only the style is shared today. Panels are probably rebuilt often as the selection changes, so this repeated set-up sits on a path users wait for. Building the second and later combo boxes should not repeat work whose result never differs. The combo box must look and behave as it does now. It is acceptable for the padding to be fixed at first use, as the style already is.

The read-write method creates a fresh ShellComboBox on each call, which is right, because an element can only live in one place in the visual tree. What surrounds that creation is less justified. The style comes from a static field, but the padding is fetched from InstrumentPanelsResources.Instance by string key and unboxed to a Thickness every time. The ItemsSource binding also receives a new SupportedKeyedValuesAndInformationToCommandParameterChoiceConverter on every call. Neither depends on the attribute passed in, so every call after the first pays for an answer it already had.

Take a panel with three editable keyed enum attributes. Under the present lines, building it does three lookups of "SettingsPanelComboBoxPadding" and allocates three converters; selecting another object with three such attributes brings both totals to six. Under the new lines the totals are one lookup and one converter after the first panel, and still one of each after the second. For a single attribute shown once, the counts are the same either way, so nothing gets worse in the smallest case. Each saving is small, and I claim no more than that, but it recurs for every combo box built.

The obvious route is two more static fields beside _settingsPanelComboBoxStyle. I prefer a small private nested class that holds the style, the padding and the converter together. The factory is constructed as an entry in a table keyed by attribute type, so it can exist long before anyone opens a panel with an editable keyed enum. Static fields on the factory itself could pull the resource lookups forward to that moment. With the holder, they are tied to the code that actually builds a combo box, which is also where the padding is read today. The runtime guarantees that the initializer runs once, so I need no locking or null checks of my own.

I considered going further and sharing the Binding objects too, or setting them directly with BindingOperations. BindingUtility.SetBinding may configure more than the path, mode and converter, and going round it could quietly alter the result. Sharing the converted item list is also tempting, but the supported values belong to each attribute and may change while the panel is open. Both ideas risk behaviour for a gain I can't establish from this code, so the bindings stay as they are, with the same paths and modes.

Sharing the converter is only sound if it keeps no state between conversions. It is created with no arguments and handed straight to a one-way binding, so it is probably stateless, like most value converters, but that still has to be checked in its class before this goes in. The Thickness raises no such question: it is a value type, so each combo box gets its own copy and cannot affect another. The style is already shared among all the combo boxes today.

One difference remains at the edges. If the padding entry in the resources were replaced while the program runs, combo boxes built later would currently pick up the new value; from now on they keep the first one. The style already behaves that way, so the two become consistent. A missing or wrongly typed padding entry would surface as a type initialization failure instead of a direct exception from the method, but that is a broken resource file in either case. The padding is still assigned after the object initializer, so it continues to win over whatever the style sets, and the comment saying so remains true.

A test should build two read-write controls for two different attributes and check that each combo box has the padding from the resources, the expected style and its own items. It should also check that selecting an item in one writes the key to that attribute only, which guards against anything leaking through the shared converter. If the binding can be read back with BindingOperations.GetBinding, comparing the converter references of the two ItemsSource bindings would pin down the sharing itself.

@@ -15,11 +15,6 @@
     /// </summary>
     public sealed class KeyedEnumViewModelAttributeContentFactory : BaseModelAttributeContentFactory<IKeyedEnumViewModelAttribute>
     {
-        /// <summary>
-        /// Shared combo box style, looked up once per type from the panel resources.
-        /// </summary>
-        private static readonly Style _settingsPanelComboBoxStyle = (Style)InstrumentPanelsResources.Instance["SettingsPanelComboBoxStyle"];
-
         /// <summary>
         /// Gets the read-only <see cref="FrameworkElement"/> for the UI that partially determine the settings panel view.
         /// </summary>
@@ -42,21 +37,44 @@
         {
             var comboBox = new ShellComboBox()
             {
-                Style = _settingsPanelComboBoxStyle,
+                Style = SharedComboBoxValues.PanelStyle,
                 SelectedValuePath = nameof(Utilities.ValueData<object>.Value)
             };
             // Padding is applied after the initializer, so it overrides any padding set by the
             // style.
-            comboBox.Padding = (Thickness)InstrumentPanelsResources.Instance["SettingsPanelComboBoxPadding"];
+            comboBox.Padding = SharedComboBoxValues.PanelPadding;
 
             InstrumentPanelsViewContentConverter.SetDataContextAndCommonBindings(keyedEnumViewModelAttribute, comboBox, nameof(keyedEnumViewModelAttribute.DisplayString));
             // The supported keyed values are converted into choice items whose Value member
             // matches the SelectedValuePath set above.
-            BindingUtility.SetBinding(comboBox, Converters.ComboBoxExtensions.ItemsSourceProperty, nameof(keyedEnumViewModelAttribute.SupportedKeyedValuesAndInformation), BindingMode.OneWay, new SupportedKeyedValuesAndInformationToCommandParameterChoiceConverter());
+            BindingUtility.SetBinding(comboBox, Converters.ComboBoxExtensions.ItemsSourceProperty, nameof(keyedEnumViewModelAttribute.SupportedKeyedValuesAndInformation), BindingMode.OneWay, SharedComboBoxValues.ChoiceConverter);
             // Two-way on the key string, so picking an item writes its key back to the attribute.
             BindingUtility.SetBinding(comboBox, Selector.SelectedValueProperty, nameof(keyedEnumViewModelAttribute.CurrentValueKeyString), BindingMode.TwoWay);
 
             return InstrumentPanelsViewContentConverter.CreateFrameworkElementForControl(keyedEnumViewModelAttribute, comboBox, forTierTwo);
         }
+
+        /// <summary>
+        /// Values that are the same for every combo box this factory creates. They live in their own
+        /// class so that they are obtained once, for the first combo box, and not when the factory
+        /// is merely constructed.
+        /// </summary>
+        private static class SharedComboBoxValues
+        {
+            /// <summary>
+            /// The combo box style from the panel resources.
+            /// </summary>
+            internal static readonly Style PanelStyle = (Style)InstrumentPanelsResources.Instance["SettingsPanelComboBoxStyle"];
+
+            /// <summary>
+            /// The combo box padding from the panel resources.
+            /// </summary>
+            internal static readonly Thickness PanelPadding = (Thickness)InstrumentPanelsResources.Instance["SettingsPanelComboBoxPadding"];
+
+            /// <summary>
+            /// The converter from supported keyed values to choice items, shared by all item bindings.
+            /// </summary>
+            internal static readonly SupportedKeyedValuesAndInformationToCommandParameterChoiceConverter ChoiceConverter = new SupportedKeyedValuesAndInformationToCommandParameterChoiceConverter();
+        }
     }
 }
